The public MESSAGE_SIZE constant is documented as "the size of the data to program list capability", yet PrintPointIII and REPC messages are three bytes long. Code that sizes or checks these messages from the constant gets them wrong. Both sizes should be published as constants, and GetSize should report exactly those values.

The class exposes one public constant, MESSAGE_SIZE = 2, and its summary presents it as the size of the list-capability data. GetSize does not use it, though. It returns 3 when the protocol is PrintPointIII or REPC and 2 otherwise, both as bare literals. So the constant is wrong for two of the protocols. Any code that trusts the published value for those watches, whether to allocate a buffer or check a frame length, is off by one byte. The literals in GetSize and the constant can also drift apart, because nothing ties them together.

I cannot change MESSAGE_SIZE to 3. Other code probably relies on it meaning the two-byte form, and the two-byte form is still what every other model sends. Making the constant depend on the protocol is not an option either, because it is a compile-time const. Instead I keep MESSAGE_SIZE at 2 and reword its summary so it clearly covers only the models that send the list size as two BCD bytes, up to four digits. Beside it I publish a second constant, EXTENDED_MESSAGE_SIZE = 3, for PrintPointIII and REPC, which send three BCD bytes, up to six digits. GetSize then returns one of these two constants in place of the literals. That gives every size a single named source. The existing comment, which says GetSize must stay in step with GetData, stays true, because the values do not change.

The return values stay exactly what they are now. A message built with WatchProtocolType.REPC reports 3 from GetSize before and after. A message for any model outside the PrintPointIII/REPC branch reports 2, which now equals MESSAGE_SIZE by construction. GetData allocates its array from GetSize and writes three or two bytes on the same protocol test, so the wire format does not change.

A test should pin GetSize to EXTENDED_MESSAGE_SIZE for PrintPointIII and REPC and to MESSAGE_SIZE for another protocol. It should also check that GetData().Length equals GetSize() in each case. For example, SizeList = 1234 on REPC should give three bytes.

@@ -10,7 +10,14 @@
 	{
 		#region Constants
 		/// <summary>
-        /// This is the size of the data to program list capability
+        /// This is the size of the data to program list capability for PrintPointIII and REPC,
+        /// which send the list size as three BCD bytes (up to six digits)
+		/// </summary>
+		public const int EXTENDED_MESSAGE_SIZE = 3;
+
+		/// <summary>
+        /// This is the size of the data to program list capability for the other models,
+        /// which send the list size as two BCD bytes (up to four digits)
 		/// </summary>
 		public const int MESSAGE_SIZE = 2;		
 		#endregion
@@ -110,11 +117,11 @@
             // Must stay in step with GetData, which writes exactly this many bytes.
             if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
             {
-                return 3;
+                return EXTENDED_MESSAGE_SIZE;
             }
             else
             {
-                return 2;
+                return MESSAGE_SIZE;
             }
 
         }
